When the month filter is on, an exported CSV or Excel file covers only the chosen months, yet the suggested file name is the same as for a full export. The suggested name should also state the filtered period, so exports of different periods can be told apart.

The suggested name in Output is built only from the target row's key values and then passed through Normalization.ToSafetyName. Nothing in it reflects the month filter. The written table does, because removeColumnOutputDt drops each column after the first whose "Visible" flag is "False", and the filter probably sets those flags for months outside its range. Two exports for the same student with different periods are therefore offered the same name, and the second can easily replace the first or be mistaken for it.

I want the period appended after the key values and before the safety step, so the whole name is still cleaned in one place. Reading the combos directly is enough. Inferring the period from the remaining column names would be fragile, and would say nothing useful when no column falls in the range. I write the period as year plus two-digit month, which sorts well and contains no slash. ToSafetyName probably leaves digits and a hyphen alone, but that still has to be checked.

For key values giving "A_B" and a filter from 2019, month 4 to 2020, month 3, the present lines suggest "A_B" and the new ones suggest "A_B_201904-202003", before cleaning. If the user picks the two ends in reverse order, the name still runs from the earlier month to the later. The texts have equal length because the years are four digits, so an ordinal comparison gives date order. A range of a single month yields just "201904", and if all key values are empty no leading underscore appears.

With the checkbox off, the helper returns an empty string and the name stays "A_B". One caller opens this window with month switching and another without it; in the second case the box probably stays unchecked, so its names should not change. A test should pin down the unfiltered name, an ordinary range, a reversed range and a single month.

@@ -350,6 +350,13 @@
                 }
                 sfd.FileName += TargetDataRow.Field<string>(key);
             }
+            // While the month filter is on, the filtered period follows the key values, because
+            // the file then holds only those months.
+            string fillterRange = getFillterRangeStr();
+            if (fillterRange.Length > 0)
+            {
+                sfd.FileName += (sfd.FileName.Length > 0 ? "_" : "") + fillterRange;
+            }
             sfd.FileName = Normalization.ToSafetyName(sfd.FileName);
 
             sfd.InitialDirectory = initDir;
@@ -385,6 +392,21 @@
                     MessageBox.Show(ex.Message, ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""), MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the filtered period as "201904-202003", earlier month first, or "201904" for a
+        /// single month. Returns an empty string while the month filter is off.
+        /// </summary>
+        private string getFillterRangeStr()
+        {
+            if (cbxIsUsed.IsChecked != true) return "";
+
+            string start = cmbStartYear.SelectedValue.ToString() + cmbStartMonth.SelectedValue.ToString().PadLeft(2, '0');
+            string end = cmbEndYear.SelectedValue.ToString() + cmbEndMonth.SelectedValue.ToString().PadLeft(2, '0');
+            if (start == end) return start;
+
+            return string.CompareOrdinal(start, end) > 0 ? end + "-" + start : start + "-" + end;
         }
 
         /// <summary>
